The achievement chime and revive sounds rows show 0% when turned all the way down, while the switches beside them say Off. Silencing a sound should read as Off, in the player's language, so it is clear that the setting disables it. Other percentages should read as before.

Both sound rows are choices whose first step is 0f, wrapped in Percent, which gives every value a whole-number percentage. Stepping the chime down to its lowest value therefore shows 0%, the same style of text as 25% or 50%. For a volume, zero is probably the way to silence the sound altogether, and nothing in the row says so. The player has to infer it from a number, although the chime sits right below two switches.

I add a small Volume helper that applies Percent first, keeps the formatter it set, and only steps in when the value is exactly zero. I prefer that to putting the zero case into Percent itself, because Percent also serves rows that are not sounds, such as the health after a revive, where Off would be the wrong word for a zero that came from a hand-edited config. Turning the sounds into switches with a separate level would need new settings for something that is purely a matter of display.

With the present lines a chime of 0f reads 0% and one of 0.25f reads 25%. With the new ones 0f reads as the translation of Off, and 0.25f still reads 25%, since it goes through the formatter that Percent set. The comparison is on the value and not on the rounded text, so a hand-written 0.001 still reads 0%: it is not quite silent, and calling it Off would be untrue. The conversion uses the invariant culture, as the percentage does.

The steps, their order and the stored numbers stay as they are, so existing configs keep their meaning. The word is looked up each time the row is formatted, which follows the current language. A test should pin down that both sound rows give the translated Off at 0f and a percentage at 0.25f and 1f, and that a health row still formats 0.1f as 10%.

@@ -130,7 +130,7 @@
             F("Codex", null, "Achievements and the record of your runs (K).");
             Add(Switch(Plugin.AchievementNotice, "Achievement notice"));
             Add(Switch(Plugin.AchievementVeil, "Veil secret achievements"));
-            Add(Percent(Choice(Plugin.AchievementSound, "Achievement chime", 0f, 0.25f, 0.5f, 0.75f, 1f)));
+            Add(Volume(Choice(Plugin.AchievementSound, "Achievement chime", 0f, 0.25f, 0.5f, 0.75f, 1f)));
             Add(Switch(Plugin.RunHistory, "Run history"));
             Add(Choice(Plugin.RunHistoryKeep, "Runs kept whole", 20, 50, 100, 200, 500));
             F("Heal orbs", Plugin.HealOrbReminder);
@@ -220,7 +220,7 @@
             Add(Choice(Plugin.CoopRevivesPerRoom, "Revives per room", 0, 1, 2, 3, 5));
             Add(Percent(Choice(Plugin.CoopReviveHealth, "Health after a revive", 0.1f, 0.25f, 0.5f, 0.75f, 1f)));
             Add(Percent(Choice(Plugin.CoopRoomClearHealth, "Health after a cleared room", 0.1f, 0.25f, 0.5f, 0.75f, 1f)));
-            Add(Percent(Choice(Plugin.CoopReviveSound, "Revive sounds", 0f, 0.25f, 0.5f, 0.75f, 1f)));
+            Add(Volume(Choice(Plugin.CoopReviveSound, "Revive sounds", 0f, 0.25f, 0.5f, 0.75f, 1f)));
             Add(Heading("Doors and rewards"));
             Add(Choice(Plugin.CoopDoorVoteSeconds, "Door vote (s)", 5f, 10f, 15f, 20f, 30f, 60f));
             Add(Switch(Plugin.CoopDoorVoteTakeBack, "Take a vote back"));
@@ -342,6 +342,19 @@
             return item;
         }
 
+        /// <summary>
+        /// A sound's loudness: a percentage like any other, except that silence reads as Off, the
+        /// word the switches use.
+        /// </summary>
+        private static SettingItem Volume(SettingItem item)
+        {
+            // Percent sets the formatter that every value but zero still goes through.
+            var percent = Percent(item).Formatter;
+            // Only an exact zero is Off; a tiny value typed into the config is still a sound.
+            item.Formatter = v => Convert.ToSingle(v, CultureInfo.InvariantCulture) == 0f ? Loc.T("Off") : percent(v);
+            return item;
+        }
+
         private static SettingItem Percent(SettingItem item)
         {
             // Replaces the choice's formatter with a whole-number percentage: 0.25 shows as 25%
